Anyone who needs only a small part of cloud storage, such as listing hubs and folders or looking up a file version, must today depend on ICloudAccess as a whole. That contract also includes uploading, downloading, folder creation and deletion. A class that only browses can therefore delete things, and a test double for it has to supply operations it never uses.

Make it possible to depend on just browsing, just file transfer or just file version lookup. ICloudAccess must keep offering everything it does now under the same signatures, so existing implementers and callers compile and behave as before.

ICloudAccess is one flat interface, and its members are interleaved rather than grouped. UploadFile and UpdateExistingFile come straight after DownloadProjects and before the folder calls. CreateWIPObjects and UploadFileWithMeta sit between GetFolderParents and the file version queries, and DownloadFile comes after QueryFileTipVersion. A reader has to scan the whole list to learn what belongs together, and a consumer has no type to ask for that means only browsing or only lookup.

The cost falls on both consumers and tests. A class that only walks up a folder tree needs GetFolderParents, but the only type it can accept also gives it DownloadFile, CreateFolder and the delete calls. Nothing in its constructor tells a reviewer that it leaves storage untouched. A hand-written stub for it has to implement every member, mostly with bodies that throw. I want the declared dependency to say what the class actually uses.

I split the members by role into ICloudBrowser, ICloudFileTransfer and ICloudFileQuery, and let ICloudAccess inherit all three. CreateFolder, the delete calls and SetActiveHub stay declared directly on ICloudAccess. They change stored items or the current hub, so a consumer that needs them should have to ask for the full contract. SetActiveHub could be argued into the browsing group, since it probably affects what later calls see. That is exactly why I leave it out: a component that merely lists folders should not be able to switch the hub for everyone else sharing the same object.

I considered wrapper classes that each forward a subset of calls to an ICloudAccess, but they would add objects and forwarding code for something the type system already expresses. Replacing ICloudAccess outright with the smaller interfaces would force every holder of it to change at once. Inheritance avoids both. ForgeCloudAccess implements ICloudAccess through public methods, and such methods satisfy inherited interface members just as well as directly declared ones. CloudService calls GetFolderContent, CreateWIPObjects and QueryFileVersion on its _cloudAccess field, and member lookup on an interface includes its base interfaces, so those calls should bind as they do today. No operation is declared in two of the groups, so no call becomes ambiguous.

Take a consumer that calls GetFolderParents("urn:folder", token). Under the present lines its parameter has to be an ICloudAccess, and the same variable also accepts DownloadFile(info, progress, report). Under the new lines the parameter can be an ICloudBrowser: the GetFolderParents call still returns Task<List<FolderItem>>, while the DownloadFile call no longer compiles. If the parameter stays ICloudAccess, both calls compile exactly as before. An ICloudAccess reference also converts implicitly to any of the three smaller types, so consumers can be narrowed one at a time.

A few edges remain. An implementer that spells out ICloudAccess.DownloadFile explicitly would stop compiling, because DownloadFile is now declared on ICloudFileTransfer; whether any implementer does that still has to be checked, though ForgeCloudAccess does not need it. Reflection shifts as well: typeof(ICloudAccess).GetMethods() includes DownloadFile today, but afterwards it returns only the members ICloudAccess declares itself, so code enumerating them would also need GetInterfaces(). Assemblies built against the old interface have to be rebuilt together with this one. I also extend the opening comment so that it describes the groups, since it otherwise reads as if there were a single contract.

No operation's runtime behaviour changes, so the most useful check is at compile time. A test project should hold a small stub that implements only ICloudBrowser and hand it to a consumer that accepts that type. A second test should assign one ICloudAccess stub to a variable of each smaller type, call UploadFile through ICloudFileTransfer and QueryFileVersion through ICloudFileQuery, and confirm that the same stub methods run. That pins both the inheritance and the group of each member the tests call, so moving one of those members to another group later would show up as a failure.

@@ -5,6 +5,10 @@
  * Uploads and downloads report progress through ProgCallback, and several members report failures
  * through an error-report delegate as well as through the returned task. SetActiveHub takes a
  * HubItem, the same type that DownloadTeamHubs returns.
+ *
+ * The operations are grouped by role: ICloudBrowser lists hubs, projects and folders,
+ * ICloudFileTransfer uploads and downloads files, and ICloudFileQuery looks up file versions.
+ * ICloudAccess combines the three and adds folder creation, deletion and hub selection.
  */
 using Autodesk.DesktopConnector.Storage;
 using Autodesk.Forge.Dm.Client.Entities.Generic;
@@ -24,15 +28,16 @@
 
 namespace MFGInterop
 {
-    public interface ICloudAccess
+    /// <summary>
+    /// Navigation only: hubs, projects, and the contents, parents and permissions of folders.
+    /// </summary>
+    public interface ICloudBrowser
     {
         /// <summary>
         /// Hubs arrive both as the task result and through the callback delegate.
         /// </summary>
         Task<List<HubItem>> DownloadTeamHubs(Action<List<HubItem>> callback, CancellationToken token);
         Task<List<ProjectItem>> DownloadProjects(string hubId, Action<List<ProjectItem>> callback, CancellationToken token);
-        Task<UploadedFileInfo> UploadFile(FileToUploadInfo fileInfo, ProgCallback progressCallback, Action<string, Exception> errorReport);
-        Task<UploadedFileInfo> UpdateExistingFile(FileToUploadInfo fileInfo, ProgCallback progressCallback, Action<string, Exception> errorReport);
         /// <summary>
         /// Takes a paging offset, and the result pairs the item list with an integer.
         /// </summary>
@@ -43,8 +48,25 @@
         /// </summary>
         Task<Tuple<List<FolderItem>, List<VersionedFileItem>>> QueryFolderContent(string folderUrn, string displayName);
         Task<List<FolderItem>> GetFolderParents(string folderUrn, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Uploads and downloads files, and creates the WIP objects for a file to upload.
+    /// </summary>
+    public interface ICloudFileTransfer
+    {
+        Task<UploadedFileInfo> UploadFile(FileToUploadInfo fileInfo, ProgCallback progressCallback, Action<string, Exception> errorReport);
+        Task<UploadedFileInfo> UpdateExistingFile(FileToUploadInfo fileInfo, ProgCallback progressCallback, Action<string, Exception> errorReport);
         Task<WIPFileMetaData> CreateWIPObjects(FileToUploadInfo fileToUploadInfo);
         Task<UploadedFileInfo> UploadFileWithMeta(FileToUploadInfo fileInfo, ProgCallback progressCallback, Action<string, Exception> errorReport);
+        Task<DownloadedFileInfo> DownloadFile(FileToDownloadInfo fileInfo, ProgCallback progressCallback, Action<CloudServiceResult, Exception> errorReport);
+    }
+
+    /// <summary>
+    /// Looks up files and their versions without transferring content.
+    /// </summary>
+    public interface ICloudFileQuery
+    {
         /// <summary>
         /// Takes the WIPFileMetaData type that CreateWIPObjects returns.
         /// </summary>
@@ -53,7 +75,14 @@
         Task<GetVersionedFileInfo> GetVersionedFileInfo(string versionFileUrn);
         Task<string> GetVersionedFileParentFolderUrn(string versionFileUrn);
         Task<VersionedFileItem> QueryFileTipVersion(string fileLineageUrn, Action<CloudServiceResult, Exception> errorReport);
-        Task<DownloadedFileInfo> DownloadFile(FileToDownloadInfo fileInfo, ProgCallback progressCallback,Action<CloudServiceResult, Exception> errorReport);
+    }
+
+    /// <summary>
+    /// The full set of operations: browsing, file transfer and file queries, plus the calls that
+    /// create folders, delete items and select the active hub.
+    /// </summary>
+    public interface ICloudAccess : ICloudBrowser, ICloudFileTransfer, ICloudFileQuery
+    {
         Task<string> CreateFolder(string folderName, string parentFolderUrn, Action<Exception> errorReport);
         /// <summary>
         /// The delete calls return void, so callers cannot await them or see their failures through
